AuthRefreshHandler only accepts a token renewal that runs synchronously. A renewal that calls a server therefore holds the thread handling the 401 until it ends, and cancelling the request does not reach it. It should also be possible to construct the handler with an asynchronous renewal that receives the refused token and the request's cancellation token. If the request is cancelled during such a renewal, the caller should see the cancellation; any other failure should still give back the 401. Code that passes a synchronous renewal must compile and behave exactly as it does now.

The renewal callback is held as a Func<string, bool>. When a response comes back as 401, SendAsync invokes it with tokenUsado, compares the result with true and stores that in ok. Everything around that call is asynchronous, but the call itself is not: whichever thread is running the continuation stays inside the callback until it returns.

That matters because renewing a token is normally a network exchange with whoever issues it. A caller who has an asynchronous way of doing that must block on it to fit the delegate type, which ties up a pool thread per refused request and, in code with a synchronization context, invites a deadlock. UnitOfWork passes its RefrescarToken method, which probably does such a call, though I would have to check that to be sure.

The second half of the problem is cancellation. SendAsync has a cancellationToken and hands it to the retry, but the callback only gets a string. Suppose a renewal takes ten seconds and the caller cancels after one. Nothing tells the callback, so the handler sits there for the remaining nine before anything downstream can notice.

The cause of both is the delegate's shape, so that is what I want to widen. The handler should store one form only, a function from the refused token and a CancellationToken to a Task<bool>, and SendAsync should await it. Keeping two fields and branching on which one is set would put two renewal paths in the middle of SendAsync, and they could drift apart over time.

The existing constructor has to stay, with the same parameters in the same order. UnitOfWork and the handler's tests both build the object with a renewal callback first and then two parameterless lambdas. I keep that signature and let it chain to a new constructor through a small private adapter that turns the synchronous callback into the stored form.

For the new constructor I put the renewal last instead of first. If both overloads took it first, a call passing a literal null there, which is a natural way to test the argument check, would fit either one and stop compiling. With the renewal last, a parameterless lambda in third position cannot convert to a delegate with two parameters, so such a call still binds to the synchronous constructor. The order also reads well with an async lambda at the end.

Argument checks need care when chaining. The adapter runs before the body of the target constructor, so it has to reject a null refrescarToken itself, with that same parameter name. The token and tenant checks then follow in the order they have now. A null asynchronous renewal is rejected under its own parameter name.

I considered running synchronous callbacks through Task.Run, which would free the thread that received the 401. I decide against it: it would merely occupy another pool thread, and it would move existing callbacks to a different thread, which could break code relying on the current one. The adapter calls the callback directly and wraps the result in an already completed task, so the await carries on without a switch.

Exceptions are where the two forms differ. Today any throw from the callback sets ok to false, and the comment there says the 401 is what comes back. For an asynchronous renewal that honours the token, an OperationCanceledException after the request was cancelled is not a failed renewal; the caller has given up, and answering with a 401 would suggest a credentials problem. So I add a catch filtered on cancellationToken.IsCancellationRequested that disposes the response, which nobody will receive any more, and rethrows. The general catch stays after it.

The filter is important because an HTTP client used inside the renewal can time out and raise the same exception type. In that case the request's own token is not cancelled, the filter does not match, and the general catch treats it as a failed renewal. For synchronous callbacks the adapter swallows every exception and reports false, so even a cancellation exception thrown there while the request is cancelled gives what it gives now.

Two examples. The request goes out with "T1", gets a 401, and a synchronous callback stores "T2" and returns true. Under the present lines ok becomes true and the retry carries Bearer T2; under the new lines the adapter yields a completed task holding true, ok is again true, and the retry carries T2 as before. Now take an asynchronous renewal that awaits a delay with the token it was given, and a request cancelled midway. Today that renewal cannot be passed at all; with the new constructor the delay throws, the 401 is disposed and the caller gets the OperationCanceledException.

The asynchronous form does raise one question about parallel requests. A synchronous callback can guard itself with a lock, but a lock cannot be held across an await, and the handler does not serialise renewals. I leave that coordination with the callback, which already receives the refused token precisely so that it can see another caller got there first, and I say so in the constructor's documentation. The comments that describe a throw as always equal to false also need correcting, since cancellation is now an exception to that rule.

Tests should pin down the asynchronous path returning true, with a single retry bearing the new token, and the same path returning false or throwing an ordinary exception, with the 401 returned. They should check that the renewal gets the refused token and a cancellation token that reacts when the request is cancelled, and that this cancellation surfaces to the caller. A renewal that throws OperationCanceledException on its own, with the request still live, should give the 401. On the synchronous side, a throwing callback must still give the 401 and a null callback must still fail at construction.

@@ -9,24 +9,44 @@
 {
     /// <summary>
     /// Gestiona el refresc del token JWT per renovar un token expirat quan es rep un 401.
+    /// El refresc pot ser síncron o asíncron, segons el constructor que es faci servir.
     /// </summary>
     public class AuthRefreshHandler : DelegatingHandler
     {
         /// <summary>
-        /// Receives the token the refused request carried and returns false when no renewal is
-        /// possible. A throw is treated the same as false.
+        /// Receives the token the refused request carried, plus the cancellation token of that
+        /// request, and gives false when no renewal is possible. A throw is treated the same as
+        /// false, unless it comes from the cancellation of the request itself.
+        /// A synchronous callback is stored here too, wrapped by AdaptarSincron.
         /// </summary>
-        private readonly Func<string, bool> _refrescarToken; // funció: ens passen el token de la request i refresquem -> torna false si no es posible
+        private readonly Func<string, CancellationToken, Task<bool>> _refrescarToken; // funció: ens passen el token de la request i refresquem -> torna false si no es posible
         private readonly Func<string> _getToken; // funció que retorna el token actual per afegir-lo a la request
         private readonly Func<string> _getTenantId; // funció que retorna el tenant
         
         /// <summary>
-        /// All three callbacks are required. A null argument throws at construction, so the later
-        /// ?. calls never see null.
+        /// Synchronous renewal: the callback runs on the thread that handles the 401 and holds it
+        /// until it returns. All three callbacks are required. A null argument throws at
+        /// construction, so the later ?. calls never see null.
         /// </summary>
         public AuthRefreshHandler(Func<string, bool> refrescarToken, Func<string> getToken, Func<string> getTenantId)
+            : this(getToken, getTenantId, AdaptarSincron(refrescarToken))
         {
-            _refrescarToken = refrescarToken ?? throw new ArgumentNullException(nameof(refrescarToken));
+        }
+
+        /// <summary>
+        /// Asynchronous renewal: no thread is held while the callback waits, and it receives the
+        /// cancellation token of the refused request so it can stop when the caller gives up.
+        /// All three callbacks are required.
+        /// </summary>
+        /// <remarks>
+        /// Several requests can be refused at the same time and the handler does not put their
+        /// renewals in a queue. The callback has to coordinate them itself, comparing the token it
+        /// receives with the current one to see whether another caller already renewed it.
+        /// The renewal goes last so that a call to the synchronous constructor is never ambiguous.
+        /// </remarks>
+        public AuthRefreshHandler(Func<string> getToken, Func<string> getTenantId, Func<string, CancellationToken, Task<bool>> refrescarTokenAsync)
+        {
+            _refrescarToken = refrescarTokenAsync ?? throw new ArgumentNullException(nameof(refrescarTokenAsync));
             _getToken       = getToken       ?? throw new ArgumentNullException(nameof(getToken));
             _getTenantId    = getTenantId    ?? throw new ArgumentNullException(nameof(getTenantId));
         }
@@ -58,15 +78,24 @@
             // Unauthorized: intentem refresc
             bool ok;
             // A failing refresh callback must not escape from the handler. Any exception ends up
-            // as the original 401 being returned.
+            // as the original 401 being returned, except when the request itself was cancelled
+            // during an asynchronous renewal.
             try
             {
                 // The token actually sent is passed so the callback can see that another caller
                 // already renewed it and skip a second renewal.
-                ok = _refrescarToken?.Invoke(tokenUsado) == true;
+                ok = await _refrescarToken(tokenUsado, cancellationToken).ConfigureAwait(false);
                 // cridem al callback, que fa el refresc!!
                 // passem tokenUsado, util per si en el moment de refrescar ja estava refrescat!,
                 // en aquest cas no cal refescar potser (depen de l'implementacio del callback)
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // han cancel·lat la request mentre refrescàvem: ningú espera ja el 401.
+                // A timeout inside the callback does not enter here, because then the token of
+                // the request is not cancelled, and it counts as a failed renewal.
+                response.Dispose();
+                throw;
             }
             catch
             {
@@ -87,6 +116,30 @@
             // callback left behind.
             retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _getToken?.Invoke()); // nou bearer
             return await base.SendAsync(retry, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adapta un callback de refresc síncron a la forma asíncrona que fa servir SendAsync.
+        /// </summary>
+        private static Func<string, CancellationToken, Task<bool>> AdaptarSincron(Func<string, bool> refrescarToken)
+        {
+            if (refrescarToken == null)
+                throw new ArgumentNullException(nameof(refrescarToken));
+
+            return (token, cancellationToken) =>
+            {
+                // sense Task.Run: el callback s'executa al mateix fil que ha rebut el 401
+                try
+                {
+                    return Task.FromResult(refrescarToken(token));
+                }
+                catch
+                {
+                    // A synchronous callback never sees the cancellation token, so whatever it
+                    // throws is a failed renewal, cancellation exceptions included.
+                    return Task.FromResult(false);
+                }
+            };
         }
         
         /// <summary>
